When the player has no outstanding friend requests, the sent-requests screen finishes loading and just shows an empty area, which looks the same as a list that failed to appear. Let the screen show a notice when there is nothing to list. It should not linger while a fresh list is being fetched, and screens with no notice set up must keep working as they do now.

SortExecute sorts friendList.users and passes sortedList straight to SetScrollView, whatever its length. With nothing in sortedList there is nothing to build rows from, so the player is left with a blank area and no explanation. None of the serialized references next to prefabItem and cancelPopup is meant for this case. The gap matters most after the player cancels their last request, when a blank list could be read as a fault and not as the expected result.

I want an optional GameObject reference that a designer can fill with whatever artwork and wording suits the screen. A hard-coded message would put display text into this class, where none is needed. The decision belongs in SortExecute, right after SortFriends, because sortedList is the very collection handed to the scroll view. Testing friendList.appNum instead would trust a separately supplied number to agree with the rows, and the two could differ. SortExecute is probably also what the base view calls when the player changes the sort order, so the notice would stay correct there too. I rely on sortedList being a List or something similar with a Count, which fits its use here but still has to be checked against the base class.

Take an empty sortedList. Today SetScrollView receives zero entries and nothing else happens. With the change, Count is 0, the notice is activated, and SetScrollView is still called with the same arguments. With three entries, the scroll view gets the same three as now and the notice is switched off, so it cannot sit on top of real rows.

The notice also has to go away when a new request starts. Suppose the last answer was empty and the list is fetched again: without a reset, the old claim that nothing was sent would stay in place until the next SortExecute, even if the new answer holds entries. Hiding it in RequestApp, just before ShowLoading, covers that, and it also covers a notice object saved as active in the scene. If a request never gets an answer, the notice stays hidden, which I prefer to stating something that has not been confirmed. Existing screens will not have the reference assigned, so the helper returns early when it is null and they behave as before. Somebody has to assign the object in the inspector before players see any difference.

A test should pin down four things: an empty list activates the notice, a list with one entry deactivates it, starting a request hides a notice that was showing, and an unassigned notice raises no error. It is also worth cancelling the only remaining request by hand, to confirm that SetScrollView clears the old row when it is given an empty list. I expect it does, but if it did not, the notice would appear alongside a stale row.

@@ -23,6 +23,10 @@
 
 		[SerializeField]
 		private FriendCancelPopup	cancelPopup		= null;
+
+		// Optional. Shown when the player has no sent requests to list.
+		[SerializeField]
+		private GameObject			emptyNotice		= null;
 
 		FriendData.FriendAppRequestList	friendList	= null;
 		CharacterIconAsset				charIconAsset;
@@ -74,13 +78,28 @@
 			};
 			service.isLoading = false;
 			ProtocolManager.Request(service);
+			// The previous answer no longer counts, so the notice waits for the new list.
+			SetEmptyNotice(false);
 			MonoSingleton<SceneManager>.instance.ShowLoading (true, Loading.TYPE.CONNECT);
 		}
 		
 		protected override void SortExecute()
 		{
 			SortFriends(friendList.users);
+			// sortedList is what the rows are built from, so it decides whether the view is empty.
+			SetEmptyNotice(sortedList.Count == 0);
 			Commons.ScrollViewUtility.SetScrollView<FriendData.FriendUser>(scrollView, prefabItem, sortedList, OnInitializeItem, 6);
+		}
+
+		void SetEmptyNotice(bool visible)
+		{
+			// Screens without a notice assigned simply show an empty list.
+			if (emptyNotice == null)
+			{
+				return;
+			}
+
+			emptyNotice.SetActive(visible);
 		}
 		
 		void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
